The timer tests only ever judge one account in a list, so they say nothing about what happens when several accounts share it. A list that passed on only the last account's ticks, or that let one account's AutoSync setting decide for all, would still pass. The check for AutoSync being off is also purely a silence check: it succeeds even if nothing can tick at all. Please cover lists with two automatic accounts and with one automatic and one manual account, making sure each tick is attributed to the right account. The existing checks should stay as they are.

The sender check in the present timer test compares the event's sender with one object, `account`, and the silence check at the end asserts that nothing arrives within 300 ms. Both are sound for a list with a single account. The list type exists to hold more than one, though, and the interesting question there is whether each tick is kept apart from the others. Nothing in these lines asks it.

The gap shows when I imagine faulty lists. Suppose the list forwarded ticks only from the account added last. With one account, that account is also the last, so `Assert.Same(account, sender)` still holds. Suppose instead the list forwarded every tick as soon as any member had AutoSync on. With a lone manual account no member has it on, so `Assert.False(fired.Wait(300))` still holds. Both faults need two accounts in the same list before they become visible.

The silence check has a second weakness. `fired.Wait(300)` returns false when the manual account is correctly ignored, but it also returns false when the event is never raised for anybody. A test about something not happening is more convincing when something comparable does happen beside it. An automatic account in the same list, on the same handler, is the natural control: once its tick has arrived, I know the path from timer to handler works in that very list.

For the first case I put two automatic accounts, `first` and `second`, in one list and give each its own `ManualResetEventSlim`. The handler compares the sender by reference and sets the matching one. One shared event would not do, because a single tick from either account would release it. Take the faulty list that forwards only the last account: `second` ticks and sets its event, while the wait for `first` runs into its five second limit and returns false, so the test fails. A correct list sets both.

For the mixed case, order matters. If both timers ran at 20 ms, the automatic account could tick first and the test could finish before the manual one had any chance to misbehave. So I want the automatic account to be slower. The helper currently hard-codes `timer.Interval = 20`, and the smallest useful change is to let it take the interval, with 20 as the default. The existing call with just an account then still assigns 20, and the mixed test can ask for 200 on the automatic account.

With those numbers, the manual account's timer is shortened first to 20 ms and the automatic one afterwards to 200 ms. By the time the automatic tick is due, roughly ten of the short intervals have gone by. Under the faulty list that forwards everything once any member is automatic, and assuming the manual account's timer does run, the manual account lands among the recorded senders well before the wait is released, and the comparison with `auto` fails. Under a correct list the record holds only `auto`. If the manual account's timer never starts at all, the record is equally clean, which is also a right answer.

I record the senders rather than asserting inside the handler. `System.Timers.Timer` swallows exceptions thrown by its Elapsed handlers, so a failed assertion there could vanish without failing the test. The handler therefore only stores what it sees, and the test thread judges it after the wait. Since two timers may raise their events on different threads at the same time, the store is a `ConcurrentQueue<object>`, which needs one more using directive. A plain list would be a race of the test's own making.

An alternative is to add an automatic account to the existing silence test. I prefer not to, because that test also covers a list whose only member is manual, and changing its setup would give that up. A separate mixed test leaves the 300 ms check exactly as it is. Another alternative is a fixed sleep followed by a look at the senders, but waiting on the control's tick ends as soon as there is evidence and fails clearly when there is none.

There are limits to what timing can prove. On a heavily loaded machine a wrong tick from the manual account could be queued later than the automatic one and escape the record. That would let a fault slip through on an unlucky run, but it cannot make a correct list fail, and the standalone silence check still stands beside it. The five second waits match the margin used already. Both new tests clear the list at the end, as the present sender test does, so they leave the accounts no longer attached than that one does.

Two comments need to follow. The one above the interval assignment says 20 ms, which stops being true for every call, so it should speak of milliseconds and mention that setting the interval on a running timer restarts its count. That matters for the ordering in the mixed test. The introduction at the top of the file should say that shared lists are covered too. What the tests pin down is then simple: every automatic account is heard under its own identity, and a manual neighbour stays silent while the list is demonstrably passing ticks on.

@@ -1,11 +1,12 @@
 /*
  * Checks how an import rule matches a Termin's name under each compare operator and case setting,
  * and how a ZplOnlineAccountListe passes an account's sync timer tick on as its SyncTimerElapsed
- * event. The timer tests use reflection to reach the account's private timer and shorten it. They
- * then wait on a ManualResetEventSlim that the event handler sets, because a System.Timers.Timer
- * may raise its event on another thread.
+ * event, also when several accounts share one list. The timer tests use reflection to reach the
+ * account's private timer and shorten it. They then wait on a ManualResetEventSlim that the event
+ * handler sets, because a System.Timers.Timer may raise its event on another thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using System.Threading;
 using Xunit;
@@ -39,16 +40,17 @@
 
         /// <summary>
         /// SyncRepeatHours is a whole number of hours, so the account's own timer is shortened.
+        /// A test can give one account a longer interval than another, so that its tick comes later.
         /// </summary>
-        private static void ShortenSyncTimer(BaseSyncAccount account)
+        private static void ShortenSyncTimer(BaseSyncAccount account, double milliseconds = 20)
         {
             // The private field is looked up by its name. If it is renamed in BaseSyncAccount,
             // GetField returns null and this line throws.
             var timer = (System.Timers.Timer)typeof(BaseSyncAccount)
                 .GetField("_syncTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(account);
-            // The interval is 20 ms instead of whole hours, so the Elapsed event comes well within
-            // the tests' waits.
-            timer.Interval = 20;
+            // The interval is milliseconds instead of whole hours, so the Elapsed event comes well
+            // within the tests' waits. Setting it on a running timer restarts its count.
+            timer.Interval = milliseconds;
         }
 
         [Fact]
@@ -75,6 +77,32 @@
         }
 
         [Fact]
+        public void ZplOnlineAccountListeRaisesSyncTimerElapsedForEachAutoSyncAccount()
+        {
+            var liste = new ZplOnlineAccountListe();
+            var first = new ZplOnlineAccount { UserName = "auto1", AutoSync = true };
+            var second = new ZplOnlineAccount { UserName = "auto2", AutoSync = true };
+            using (var firstFired = new ManualResetEventSlim())
+            using (var secondFired = new ManualResetEventSlim())
+            {
+                // Each account has its own event, so a tick of one cannot stand in for the other.
+                liste.SyncTimerElapsed += (s, e) =>
+                {
+                    if (ReferenceEquals(s, first)) firstFired.Set();
+                    if (ReferenceEquals(s, second)) secondFired.Set();
+                };
+                liste.Add(first);
+                liste.Add(second);
+                ShortenSyncTimer(first);
+                ShortenSyncTimer(second);
+
+                Assert.True(firstFired.Wait(TimeSpan.FromSeconds(5)));
+                Assert.True(secondFired.Wait(TimeSpan.FromSeconds(5)));
+                liste.Clear();
+            }
+        }
+
+        [Fact]
         public void ZplOnlineAccountListeDoesNotRaiseSyncTimerElapsedWithoutAutoSync()
         {
             var liste = new ZplOnlineAccountListe();
@@ -90,5 +118,33 @@
                 Assert.False(fired.Wait(300));
             }
         }
+
+        [Fact]
+        public void ZplOnlineAccountListePassesOnOnlyTheAutoSyncAccountInAMixedList()
+        {
+            var liste = new ZplOnlineAccountListe();
+            var manual = new ZplOnlineAccount { UserName = "manuell", AutoSync = false };
+            var auto = new ZplOnlineAccount { UserName = "auto", AutoSync = true };
+            // The timers may raise their events on different threads at the same time.
+            var senders = new ConcurrentQueue<object>();
+            using (var autoFired = new ManualResetEventSlim())
+            {
+                liste.SyncTimerElapsed += (s, e) =>
+                {
+                    senders.Enqueue(s);
+                    if (ReferenceEquals(s, auto)) autoFired.Set();
+                };
+                liste.Add(manual);
+                liste.Add(auto);
+                // The manual account gets the shorter interval, so a wrong tick of it would come
+                // before the tick that ends the wait.
+                ShortenSyncTimer(manual);
+                ShortenSyncTimer(auto, 200);
+
+                Assert.True(autoFired.Wait(TimeSpan.FromSeconds(5)));
+                Assert.All(senders, s => Assert.Same(auto, s));
+                liste.Clear();
+            }
+        }
     }
 }
